Publishing a dynamic property as a data source only works with one fixed source. Whatever item a consumer asks about, the samples come from the same source instance, so a type whose items each have their own history cannot be published correctly this way. We want to be able to choose the source from the item being served, with the same time range parameters and the same time/value result as today. If no source can be determined for an item, that should fail with a clear error. Existing publications with a single source must keep working unchanged.

The public method BindToDynamicProperty takes a PropertyDescriptionBuilder<T> and a single IDataSource, checks both for null, and then binds with the lambda item => source. The lambda receives an item and never looks at it. The comment above the method says as much: every item of T resolves to the same source instance. That is fine for a value that is global to the published type, but it is wrong for a type whose items each carry their own series.

Take two pumps, A and B, each with its own source, sourceA and sourceB. Today a caller has to pick one of them when describing the property. If sourceA is passed, the lambda yields sourceA for pump A and also sourceA for pump B, so a consumer asking for B's samples is given A's. Nothing fails; the answer is simply about the wrong pump. With a selector such as pump => pump.Source, where Source stands for whatever member holds it, the binding yields sourceA for A and sourceB for B.

The information needed is already at hand, because the binding lambda is given the item. What is missing is a way for the caller to supply the choice. So I add a public extension, BindToDynamicPropertyPerItem, that takes a Func<T, IDataSource> in place of the source. The rest of the published shape should not differ: a consumer should not have to care whether the property behind an operation uses one source or many.

For that reason I do not want a second copy of the builder chain. The parameters and the sample description move under a private method, BindToDataSamples, which takes the property builder and a selector. The existing method becomes its simplest caller by passing item => source. I pass the selector into this method rather than splitting the chain after BindToDataSource, because splitting would mean naming the intermediate builder type that call returns, and nothing here needs to depend on it.

I considered making the new entry point an overload of BindToDynamicProperty. The trouble is that a call with a literal null as the second argument compiles today and reaches the null check, whereas with both an IDataSource and a Func<T, IDataSource> candidate it would become ambiguous and stop compiling. A test of the null check could well be written that way. A separate name avoids the problem and also makes the intent plain at the call site.

A selector brings one case that a fixed source does not have: it can return null for some item. The fixed source is checked once while the description is being built, but a selector's result is only known when an item is actually resolved. If null were handed on, the failure would probably surface somewhere inside the publication library, with little to connect it to the binding. ResolveDataSource therefore calls the selector and throws an InvalidOperationException that names the item type. I prefer that to an argument exception, since the fault lies in what the selector produced and not in what was passed to the method.

The existing path goes through ResolveDataSource as well. Its source has already been checked for null, so the lambda always returns that same non-null instance and the new exception cannot arise from it. The order of the checks in BindToDynamicProperty also stays: property first, then source, both before any builder call. The new method follows the same order with property and sourceSelector, so a null selector is rejected at description time and not on the first request.

One thing to confirm is how BindToDataSource treats its argument. It may accept a plain delegate or an expression tree. The lambda item => ResolveDataSource(sourceSelector, item) is a single method call, so it compiles in both cases, and the throw expression sits in an ordinary method where expression tree limits do not apply. I also expect the library to invoke the lambda when an item is served, probably once per request, but that still has to be checked. Selectors should be cheap and free of side effects in any case.

Some comments have to follow the code. The header says the extension binds to a caller-supplied IDataSource, which is only half the story once a selector is possible. The summary on BindToDynamicProperty describes a binding lambda that ignores its argument; that lambda is now just the selector handed to the shared method, so I reword it and point to the per-item variant. A short summary on the class tells a reader which of the two to choose.

Tests should pin down that the fixed binding yields the same instance for two different items, and that the per-item binding yields sourceA for A and sourceB for B. They should also cover a null property and a null selector being rejected while the description is built, and a selector that returns null for one item raising InvalidOperationException for that item while the other still resolves. Finally, it is worth comparing the two descriptions, so that both require startTime and endTime and return the same sample fields.

@@ -1,7 +1,8 @@
 /*
  * Extends the publication fluent API so that a property can be published as a data source
- * returning a series of data samples. The extension binds the property to a caller-supplied
- * IDataSource and declares two required DateTime parameters. It describes each returned
+ * returning a series of data samples. The extension binds the property either to one caller-supplied
+ * IDataSource or to the IDataSource a caller-supplied selector picks for each item, and declares
+ * two required DateTime parameters. It describes each returned
  * DataSample<double> as a time/value pair. The resulting builder is wrapped in a private adapter
  * whose fluent methods forward to it and return the adapter itself.
  */
@@ -15,19 +16,46 @@
 
 namespace FendaVia.Influx.PublicationService
 {
+    /// <summary>
+    /// Use BindToDynamicProperty when all items share one source, and BindToDynamicPropertyPerItem
+    /// when the source depends on the item. Both publish the same parameters and sample fields.
+    /// </summary>
     public static class DynamicPropertyWebServiceDescriptionBuilderExtentions
     {
         /// <summary>
-        /// The binding lambda ignores its argument, so every item of T resolves to the same source
-        /// instance. Both arguments are checked for null before any builder call is made.
+        /// Every item of T resolves to the same source instance. To choose the source from the item,
+        /// use <see cref="BindToDynamicPropertyPerItem{T}"/>. Both arguments are checked for null
+        /// before any builder call is made.
         /// </summary>
         public static IDynamicPropertyDataSourcePropertyTypeDescriptionBuilder BindToDynamicProperty<T>(this PropertyDescriptionBuilder<T> property, IDataSource source)
         {
             _ = ValidationHelper.IsNotNull(property, nameof(property));
             _ = ValidationHelper.IsNotNull(source, nameof(source));
 
+            return BindToDataSamples(property, item => source);
+        }
+
+        /// <summary>
+        /// The selector receives the item being served, so each item of T can publish the samples of
+        /// its own source. Both arguments are checked for null before any builder call is made. A
+        /// selector that returns null for an item causes an InvalidOperationException for that item.
+        /// </summary>
+        public static IDynamicPropertyDataSourcePropertyTypeDescriptionBuilder BindToDynamicPropertyPerItem<T>(this PropertyDescriptionBuilder<T> property, Func<T, IDataSource> sourceSelector)
+        {
+            _ = ValidationHelper.IsNotNull(property, nameof(property));
+            _ = ValidationHelper.IsNotNull(sourceSelector, nameof(sourceSelector));
+
+            return BindToDataSamples(property, sourceSelector);
+        }
+
+        /// <summary>
+        /// Builds the description shared by the public bindings, so that the parameters and the
+        /// time/value pair do not depend on how the source is chosen.
+        /// </summary>
+        private static IDynamicPropertyDataSourcePropertyTypeDescriptionBuilder BindToDataSamples<T>(PropertyDescriptionBuilder<T> property, Func<T, IDataSource> sourceSelector)
+        {
             return new DynamicPropertyDataSourcePropertyTypeDescriptionBuilder(
-                property.BindToDataSource(item => source)
+                property.BindToDataSource(item => ResolveDataSource(sourceSelector, item))
                     .WithParameters(parameters =>
                     {
                         // startTime and endTime are the parameter keys consumers supply on the
@@ -51,6 +79,16 @@
                             .WithDescription(LocalizableString.FromResource(() => IndicatorsPublicationUIResources.DataSampleValue));
                     })
             );
+        }
+
+        /// <summary>
+        /// Returns the source the selector picks for the item. The result is only known once an item
+        /// is resolved, so a null source is reported here and not while the description is built.
+        /// </summary>
+        private static IDataSource ResolveDataSource<T>(Func<T, IDataSource> sourceSelector, T item)
+        {
+            return sourceSelector(item)
+                ?? throw new InvalidOperationException($"The data source selector returned null for an item of type '{typeof(T)}'.");
         }
 
         /// <summary>
